A banner carries a link and, next to it, the filters parsed from that link and a mark saying the link is internal. When the link is replaced with a different one, the old filters and mark stay behind, so a tap can apply filters belonging to a link the banner no longer has. The mark also stays true when the filters are emptied or removed ahead of a new parse. Parsed data should never outlive the link or filters it came from. A banner's first link, or the same link assigned again, must leave that data untouched.

BannerDTO mixes two sorts of data. TargetHref comes from the store server, while IsInternal and Holders are worked out on the client by parsing that link. The header comment says as much: the slider view model fills Holders and IsInternal itself after parsing. At present all three are plain automatic properties, so nothing ties the derived pair to the value it is derived from. Each can change alone, and the object will happily describe one link with its TargetHref and another with its Holders.

Take a banner whose TargetHref is "/catalog?category=5", parsed into one holder, with IsInternal set to true. Code then assigns "/about" to TargetHref. With the present properties the banner ends up with TargetHref "/about", the one holder for category 5 still in Holders, and IsInternal still true. Until somebody parses again, the banner claims that "/about" is an internal link leading to category 5.

That matters because of how a tap is handled. SliderAdapter tests IsInternal together with a non-empty Holders first, and turns to TargetHref only in a later else branch. In the example the first test passes, so the stale holder wins and the new link is ignored. The user probably lands in the wrong part of the catalogue, while TrackBannerClick gets the new TargetHref, so the analytics and the actual navigation disagree.

There is a second, smaller form of the same mismatch. The comments say that Holders is reset to an empty list before each parse, and that IsInternal is set to true when the link parses into filter parameters. Neither says that anything sets IsInternal back. If a banner with IsInternal true has its Holders replaced by an empty list and the new parse finds nothing, the flag stays true today with no filters behind it. SliderAdapter survives this because it also checks the count, but any reader that trusts the flag alone gets a wrong answer.

I want the rule to live in BannerDTO, since that is where the three values meet. The alternative is to have every place that assigns TargetHref also clear the other two, but that is exactly the sort of step that gets forgotten, and the parsing already happens in more than one place: BannerAdapter builds its own holders besides the slider loader. Another option is to make IsInternal a computed property over Holders. BannerAdapter assigns IsInternal directly, though, so the setter has to remain, and a setter whose value is ignored would be misleading. I keep IsInternal as the simple property it is and let the other two setters reset it.

So Holders gets a backing field, and its setter puts IsInternal to false whenever the assigned list is null or empty. TargetHref also gets a backing field, and when its value is truly replaced it assigns null to Holders, which takes the flag down with it. One path does the resetting, so the two cases cannot drift apart. With the example above, assigning "/about" now leaves Holders null and IsInternal false, and SliderAdapter falls through to the branch that uses TargetHref. Assigning an empty list to Holders on the parsed banner gives an empty list and IsInternal false, where today the flag remains true.

I choose null over an empty list after a link change because null is what a fresh BannerDTO already has in Holders before any parse, so it reads as "this link has not been parsed". SliderAdapter checks for null before it counts. Any other reader of Holders should be checked for the same care, although it has to cope with null already if it can meet an unparsed banner. I also replace the reference instead of calling Clear on the list, because the list is handed in from outside and whoever built it may still hold it.

The condition for a replaced link needs some thought. Clearing on every assignment would break code that sets Holders and IsInternal before TargetHref, for instance an object initializer in that order, or a deserializer meeting the properties in that order. Hence nothing is dropped when the previous link is null: there is no earlier link for the parsed data to belong to. Assigning an equal string is also harmless and keeps everything. Going from a link to null does count as a replacement, since the filters of a removed link are just as stale. The comparison is the ordinary exact string one, so a difference in case counts as a different link, which at worst costs another parse.

The order of assignments in existing callers deserves a look too. BannerAdapter sets IsInternal from holders.Count > 0 and then assigns the same holders, so a non-empty list leaves the flag true and an empty one finds it already false; the outcome is what it is today. The slider loader resets Holders before parsing and probably sets the flag afterwards, which works as well. What would behave differently is code that sets IsInternal to true, then assigns an empty list and fills it later. It is also worth checking that no loader rewrites TargetHref after filling Holders, because that now drops the result.

There is a limit I accept. Emptying the list in place through its own methods does not pass through the setter, so IsInternal is not touched then. Covering that would need a different collection type, and Holders has to stay a List of AjaxFilterItemHolder for the code that assigns and reads it. The property names, types and the virtual modifier on TargetHref remain as they are, so the shape exchanged with the server is unaffected. The comments on IsInternal and Holders, and the one at the top, need to state the new rule.

Tests should pin down the parsed banner given a different link, expecting null Holders and a false flag, and the same banner given null. They should also cover the cases that must keep the data: an equal link assigned again, and Holders and IsInternal set before the first TargetHref. Two more belong to the Holders setter: an empty list turns a true flag to false, and a non-empty list leaves a true flag alone, which is the order BannerAdapter relies on.

@@ -3,6 +3,8 @@
  * banner, a list of image banners, the banner group and a success flag, and SliderModel wraps one
  * of these. The slider view model reads imageBanners, the IsFrozen flag and the group's width and
  * height, and fills each banner's Holders and IsInternal itself after parsing its TargetHref.
+ * Both belong to the link they were parsed from, so a banner drops them when its TargetHref is
+ * replaced with a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,31 @@
 
     public  class BannerDTO
     {
+        private string _targetHref;
+        private List<AjaxFilterItemHolder> _holders;
+
         public int Id { get; set; }
         public virtual string ImageUrl { get; set; }
-        public virtual string TargetHref { get; set; }
+        /// <summary>
+        /// The link behind the banner. Holders and IsInternal describe the link they were parsed
+        /// from, so replacing one link with a different one, or with null, drops both. Setting the
+        /// first link, or assigning the same link again, leaves them as they are.
+        /// </summary>
+        public virtual string TargetHref
+        {
+            get { return _targetHref; }
+            set
+            {
+                bool linkReplaced = _targetHref != null && _targetHref != value;
+                _targetHref = value;
+
+                if (linkReplaced)
+                {
+                    // Also sets IsInternal to false.
+                    Holders = null;
+                }
+            }
+        }
         public virtual DateTime StartDate { get; set; }
         public virtual DateTime? EndDate { get; set; }
         public virtual short Priority { get; set; }
@@ -65,15 +89,30 @@
 
         /// <summary>
         /// Not filled by the server: the slider sets it to true when the TargetHref parses into
-        /// filter parameters.
+        /// filter parameters. It goes back to false when the TargetHref is replaced with a
+        /// different one, and when Holders is assigned null or an empty list.
         /// </summary>
         public bool IsInternal { get; set; }
 
         /// <summary>
         /// Built by the slider loader from the parsed TargetHref; it is reset to an empty list
-        /// before each parse.
+        /// before each parse. Null means that the current TargetHref has not been parsed yet.
+        /// Assigning null or an empty list sets IsInternal to false, because no filter parameters
+        /// are left to open; assigning a filled list does not change IsInternal.
         /// </summary>
-        public List<AjaxFilterItemHolder> Holders { get; set; }
+        public List<AjaxFilterItemHolder> Holders
+        {
+            get { return _holders; }
+            set
+            {
+                _holders = value;
+
+                if (value == null || value.Count == 0)
+                {
+                    IsInternal = false;
+                }
+            }
+        }
     }
 
     public class BannerHomeDTO
